LoadAssetBundleAsync with unload set to false leaves the bundle open but drops every reference to it. A later load of the same path then asks the engine to open a file that is already open. The engine refuses, the coroutine ends quietly, and the callback never receives the assets. The bundle also can never be closed.

When a callback throws, the bundle stays open even if unload was requested. Loading the same path again should hand out the assets in every case. Re-reading the resource list after an update should not keep serving bundles opened from the old files.

LoadAssetBundleAsync opens the bundle file under persistentDataPath and waits for the request. If the resulting bundle is null, it stops without calling onLoaded. Otherwise it calls onLoaded with LoadAllAssets() and, only when unload is true, calls bundle.Unload(false). When unload is false, the AssetBundle lives in a local variable. Once the coroutine finishes, nothing in the class can reach it again, either to reuse it or to close it.

The engine allows only one open bundle per file. A second LoadFromFileAsync for a file that is still open produces a null assetBundle. Under the current lines, that null hits the quiet early exit, so the second caller's onLoaded is simply never invoked. Take two calls to LoadAssetBundleAsync("source/prefabs&fish", cb, false). The first delivers the assets and leaves the bundle open. The second gets a null bundle back and ends, and cb is not called. That is the behaviour the comment describes for a broken file, but here the file is fine.

The callback path has the same weakness. onLoaded(bundle.LoadAllAssets()) runs before the unload check. If the callback throws, for example because it indexes objs[0] on an empty bundle, the exception leaves the coroutine before bundle.Unload(false) runs. The bundle then stays open with no reference to it, and every later load of that path fails the same way. The callers I know of pass ResourceManager.NeedRelease(path), which is always true, so this exception path is the one they can actually hit today. The unload=false path is reachable by any caller that passes false.

The fix rests on remembering bundles that are kept open. I add a dictionary from path to AssetBundle. A load first looks its path up there. If a live bundle is found, the request is skipped and that bundle's assets go to onLoaded. If no bundle is found, or the stored one compares equal to null because something unloaded it elsewhere, the stale entry is dropped and the file is opened as before. A freshly opened bundle is stored only when unload is false. When unload is true, the entry is removed and the bundle unloaded, whether it was just opened or taken from the table. So a later call with unload true closes a bundle an earlier call kept open.

The dictionary is static rather than per instance. The engine's one-open-bundle rule is global. A per-instance table would let a second ResourceManager run straight into the same refusal for a bundle the first one kept. This also matches m_local, which is already static. The instance is probably always the shared singleton anyway.

To make the unload happen even when the callback throws, I wrap the onLoaded call in try/finally and put the unload in the finally. No yield sits inside that try, so it is legal in an iterator. The exception still propagates out of the coroutine exactly as before; it just no longer leaves the file locked. When unload is false and the callback throws, the bundle is already in the table, so the next load reuses it instead of failing.

I restructure so the existing null check stays where it is and still serves both paths. The lookup-or-open block ends with bundle holding either the reused bundle, a freshly opened one, or null on failure. The unchanged "fails to load ends quietly" check then follows. A genuinely unreadable file therefore still ends without calling onLoaded, and that comment stays true. A failed open also stores nothing, because the store is guarded by bundle != null.

Caching opens a new question: when does a kept bundle become wrong? Initialize re-reads files.txt, which probably happens after an update has replaced bundle files on disk. Reusing a bundle opened from the old file would hand out old assets under a name whose file has changed. So Initialize now closes every kept bundle with Unload(false) and clears the table before reading the list. Unload(false) keeps assets already handed out and stored in m_local, the same choice the load path makes. Because the table is static, Initialize on any instance closes them all, which is the consistent reading of "the engine's open bundles".

I considered an alternative: always unload after loading, ignoring the flag. It would silently change what unload=false means for callers that want the bundle to stay open, for instance for dependencies. I also considered retrying the open after a null result, but a retry would fail for the same reason. Reusing what is open is the only way to get at those assets without closing the bundle.

One edge case stays as it is. Two coroutines starting a first load of the same uncached path in the same frame each issue their own request, and the second still gets null. Sharing in-flight requests raises its own ordering problem: one waiter may unload the bundle before the other resumes. I leave that for separate work and do not claim it in the task. Keys are the path strings exactly as passed. The callers I know of build them as "source/" + GetRealBundleName(...), which already lowercases them, so the same bundle gets the same key.

The doc comment on LoadAssetBundleAsync and the summary on Initialize gain a clause each, and the file header describes the kept bundles. For the unload=true callers, nothing changes except the exception path. Take LoadAssetBundleAsync("source/atlas&start", cb, true) with a callback that throws. Today the bundle stays open and a retry gets null. Afterwards the bundle is closed in the finally, the exception still surfaces, and a retry opens the file normally.

A test should pin down several things. Two loads of one path with unload false both call the callback with the same assets. A load with unload false followed by one with unload true delivers assets both times, and after that a fresh open succeeds. A throwing callback with unload true does not block the next load. After Initialize, a load opens the file again rather than reusing the old bundle. A missing file should still end without invoking the callback.

@@ -3,8 +3,10 @@
  * persistentDataPath, and keeps loaded assets in a directory to name to asset table. Initialize
  * must run before GetFileList has anything to filter. LoadAssetBundleAsync hands assets to a
  * callback, which can store them with AddSourceInLocal, and the Load and Instantiate helpers read
- * them back. That table is static and shared by all instances, while the bundle name list belongs
- * to one instance.
+ * them back. A bundle that is not unloaded after its assets are handed over stays open and is
+ * handed out again by later loads of the same path, because the engine cannot open one file twice;
+ * Initialize closes those bundles again. That table and the open bundles are static and shared by
+ * all instances, while the bundle name list belongs to one instance.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,28 @@
     /// 资源列表里 source/ 下的包名（以 &amp; 分隔目录）
     /// </summary>
     private List<string> m_files = new List<string>();
-
-    /// <summary>
-    /// 读 persistentDataPath 下的 files.txt（每行 相对路径|md5），记下 source/ 下的包名
+    /// <summary>
+    /// 加载后未卸载的包：路径 → 包。引擎不能同时打开同一个包文件两次，再次加载同一路径时复用
+    /// </summary>
+    private static Dictionary<string, AssetBundle> m_bundles = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// 读 persistentDataPath 下的 files.txt（每行 相对路径|md5），记下 source/ 下的包名，并关闭之前留着的包
     /// </summary>
     public IEnumerator Initialize()
     {
         m_files.Clear();
+        // The list is read again after an update may have replaced bundle files, so bundles kept
+        // open from before are closed rather than handed out again. Unload(false) keeps the assets
+        // already loaded from them, as the load path does.
+        foreach (AssetBundle kept in m_bundles.Values)
+        {
+            if (kept != null)
+            {
+                kept.Unload(false);
+            }
+        }
+        m_bundles.Clear();
         // Reading is synchronous; the coroutine form only lets callers yield on it. A missing
         // files.txt throws here. Only the text before the first '|' is kept, so
         // "source/ui&login|..." stores "ui&login", and lines outside source/ are dropped.
@@ -87,24 +104,45 @@
     }
 
     /// <summary>
-    /// 加载 persistentDataPath 下的包文件，把其中的资源交给 onLoaded，unload 时随后卸载包
+    /// 加载 persistentDataPath 下的包文件，把其中的资源交给 onLoaded，unload 时随后卸载包（onLoaded 抛出异常时也卸载），
+    /// 否则留着包，同一路径再次加载时复用
     /// </summary>
     public IEnumerator LoadAssetBundleAsync(string path, Action<Object[]> onLoaded, bool unload)
     {
-        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.persistentDataPath, path));
-        yield return request;
-        AssetBundle bundle = request.assetBundle;
+        // A bundle kept open by an earlier load of this path is reused: opening the same file again
+        // while it is open gives no bundle. A kept bundle that was unloaded elsewhere compares equal
+        // to null and is opened again.
+        AssetBundle bundle;
+        if (!m_bundles.TryGetValue(path, out bundle) || bundle == null)
+        {
+            m_bundles.Remove(path);
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.persistentDataPath, path));
+            yield return request;
+            bundle = request.assetBundle;
+            if (bundle != null && !unload)
+            {
+                m_bundles[path] = bundle;
+            }
+        }
         // A bundle that fails to load ends the coroutine quietly; onLoaded is then never called.
         if (bundle == null)
         {
             yield break;
         }
-        onLoaded(bundle.LoadAllAssets());
-        if (unload)
-        {
-            // Unload(false) frees the bundle but keeps the assets just loaded, which the callback
-            // may have stored.
-            bundle.Unload(false);
+        try
+        {
+            onLoaded(bundle.LoadAllAssets());
+        }
+        finally
+        {
+            if (unload)
+            {
+                // Unload(false) frees the bundle but keeps the assets just loaded, which the callback
+                // may have stored. It also runs when the callback throws, so the file can be opened
+                // again, and it closes a bundle that an earlier load kept open.
+                m_bundles.Remove(path);
+                bundle.Unload(false);
+            }
         }
     }
 
